Translating a vehicle name returns null both when the name is spelled the same in English and Russian and when it is unknown. Callers need a way to ask whether a name is shared by both languages, so they can keep it instead of treating it as missing. Translation results must stay unchanged.

The loading loop compares each English line with its Russian counterpart and, when they are equal, continues without recording anything. From then on the class has no memory of that name. A lookup in either direction finds no index and gives null, exactly as it does for a name that appears in neither file. Those are different situations: the first name is already correct as written, the second is a gap in the data.

The obvious shortcut would be to store equal lines in phraseEn and phraseRu, so that translation hands the name back. I reject that because null for such names is established behaviour: the tests expect TranslateToRu("M4A3/76") to be null, and the vehicle list assigns the result of TranslateToEn straight to the selected vehicle, so other code probably compensates for null already. I prefer to keep equal names in a list of their own, phraseShared, and answer a separate yes or no question from it through IsSameInBothLanguages.

Suppose both files hold the line M4A3/76. Today it is skipped and TranslateToEn("M4A3/76") is null, the same as for a made-up name such as "XYZ". Afterwards both calls still give null, but IsSameInBothLanguages("M4A3/76") is true while "XYZ" gives false. A pair like IS-3 and ИС-3 is not equal, so it never reaches the new list through that pair and gives false in either spelling.

A blank line at the same position in both files also compares equal, and it is not a name, so I leave it out; otherwise an empty string would count as shared. The new list is created where it is declared, so when loading fails it is simply empty and the answer is false, and a null argument matches nothing in it. The opening comment and the one in the loop need rewording, since equal names are now kept. A test should pin down a shared name, a translated name, an unknown name and an empty string, along with the unchanged null from translation.

@@ -1,8 +1,9 @@
 /*
  * Loads two resource text files once, in the static constructor, and keeps them as parallel lists
  * where index N in one is the translation of index N in the other. Translation in either direction
- * is a linear search in one list plus an index into the other. If loading fails, the lists stay
- * null and both methods return null.
+ * is a linear search in one list plus an index into the other. Names written the same in both files
+ * go to a separate list. If loading fails, the parallel lists stay null, both translation methods
+ * return null and no name counts as shared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
     private const int APPROXIMATE_UNIQUE_TANK_NAME_COUNT = 128;
     private static readonly List<string> phraseEn;
     private static readonly List<string> phraseRu;
+    private static readonly List<string> phraseShared = new List<string>();
 
     static Localization()
     {
@@ -53,10 +55,14 @@
             {
                 break;
             }
-            // A name written the same in both languages is not stored, so translating it returns
-            // null.
+            // A name written the same in both languages is not stored as a pair, so translating it
+            // returns null. It is kept apart instead, except for blank lines, which are no names.
             if (lineEn == lineRu)
             {
+                if (lineEn.Length > 0)
+                {
+                    phraseShared.Add(lineEn);
+                }
                 continue;
             }
 
@@ -91,4 +97,12 @@
         int index = phraseRu.IndexOf(str);
         return index == -1 ? null : phraseEn[index];
     }
+
+    /// <summary>
+    /// Tells a name that needs no translation from an unknown one; both translate to null.
+    /// </summary>
+    public static bool IsSameInBothLanguages(string str)
+    {
+        return phraseShared.Contains(str);
+    }
 }
